The audio manager can only change a channel's volume in one jump. EditChannel sets the new level at once, and StopChannel cuts or pauses sound at once. Background music therefore starts and ends abruptly on every scene change. We want a channel's volume to move smoothly to a target over a given number of seconds. We also want a fade-out that then pauses or stops the channel, as StopChannel does, and gives the channel its old volume back so later plays are not silent. Existing calls must behave exactly as they do now.

Each channel keeps its settings in two Hashtables, channelMute and channelVolume. Its AudioSource list is stored in channelAudioSource, and the same list object sits in the audioSource list. Apart from the starting value of 1 that AddChannel stores, only two places write volume. EditChannel writes the new value into channelVolume and copies it onto every source of the channel. AddAudioSource reads channelVolume when it creates a source. So a volume change always lands in a single frame. For music on the "bgm" channel, which the title screen sets to 0.5 through EditChannel, a scene change can only cut the track off. StopChannel pauses or stops it with no ramp.

I want a ramp that fits the model already in place. The channel's volume is the single source of truth, and sources copy it. The ramp should therefore move channelVolume itself and push each intermediate value onto the sources. A source that PlayAudio adds in the middle of a fade goes through AddAudioSource. It then starts at the current level rather than jumping to the old or the final one. Fading each source separately would break that: channelVolume would disagree with the sources for the whole fade, and new sources would be out of step.

The manager is a MonoBehaviour, and System.Collections is already imported, so a coroutine driven by StartCoroutine is the natural timer. The alternative the file suggests is an Update method that walks every channel each frame. That would cost work on every frame even when nothing fades. A coroutine exists only while a fade runs. The step uses Mathf.Lerp(from, to, elapsed / duration). Lerp clamps its parameter, so the last frame cannot overshoot the target. After the loop I also set the exact target, so rounding in the running sum of Time.deltaTime cannot leave the channel at 0.0001 instead of 0.

Cancelling is the delicate part. A fade must stop touching a channel in four cases: EditChannel sets a level by hand, RemoveChannel destroys the sources, ClearAll empties every table, or a newer fade starts on the same channel. Rather than depend on StopCoroutine, I give every fade an id from a counter that only grows. The id is stored in a new Hashtable keyed by channel. The coroutine checks on each frame that the table still holds its own id, and quits otherwise. Cancelling is then just removing the entry. The counter is global, not per channel, for a reason. If a channel is removed and added again, a fresh fade can never reuse the id of an old coroutine that has not yet noticed it was cancelled. The check comes right after each yield and before any volume is written. So a coroutine whose channel was removed never reaches ApplyChannelVolume with a null list.

The fade-out needs one more piece. If a channel is faded to 0 and then paused, channelVolume stays 0. The next PlayAudio on that channel, or a ResumeChannel, would then be silent, because AddAudioSource copies the 0 onto new sources. So the fade-out first calls StopChannel with the caller's stop flag. After that it writes back the level the channel had before the fade. Stopping comes before restoring, so the restored volume only ever applies to sources that are already paused or stopped. Those sources cannot be heard in that frame.

That stored level is kept in a second Hashtable and has its own trap. Suppose a second fade-out starts while the first is still running. Its starting volume is already partly faded. If it remembered that value, the channel would come back quieter than before. So when a restore level is already pending, StartFade reads it before cancelling and carries it over to the new fade-out. A plain FadeChannel started over a fade-out drops the pending restore. The caller has chosen a new level on purpose, and that level stays. EditChannel also drops it, through the same cancel helper.

The public surface follows the file's overload habits. FadeChannel(channel, volume, duration) moves the level and keeps it. FadeOutChannel(channel, duration) pauses afterwards, like StopChannel(channel), which defaults to pause. FadeOutChannel(channel, duration, stop) stops instead when stop is true. A paused channel can then be picked up with ResumeChannel, which the game already calls on "sfx". A stopped one leaves its sources at time 0 for PlayAudio to reuse. A duration of 0 or below never enters the loop. The coroutine then finishes synchronously inside StartCoroutine and sets the target at once, with no division by zero. For an unknown channel, StartFade logs the same "is not existed!!!" warning as CheckAudioIsPlaying and returns. It does not create the channel the way EditChannel does, because fading a channel that has no sound has no meaning.

Here is an example with "bgm" at 0.5 and steady frames of 0.5 seconds. Today the only option is StopChannel("bgm"): the music is paused in that frame, and channelVolume stays 0.5. With FadeOutChannel("bgm", 2), the frames after the call set the volume to 0.375, then 0.25, then 0.125, then 0. In that last frame the channel is paused, and channelVolume goes back to 0.5. A later ResumeChannel("bgm") then plays at 0.5.

A second example: FadeChannel("sfx4", 1, 1) on a channel that EditChannel had set to 0.05, with 0.25-second frames. The channel goes to 0.2875, 0.525, 0.7625 and 1.0. If PlayAudio adds a source after the second step, that source starts at 0.525. Suppose instead EditChannel("sfx4", false, 0.05f) is called halfway through. The entry is removed before the new level is written. The coroutine sees this on its next frame and ends without touching the volume, so the 0.05 stays.

Other places change to match. EditChannel calls the cancel helper before writing mute and volume. RemoveChannel cancels next to its other table removals. For an unknown name, the exception from temp.Count still fires first, so the "Invalid channel!" warning is unchanged. ClearAll clears both new tables together with the rest. Awake creates the tables with the others, so they exist before any call. The top-of-file summary gains a sentence about fades, because it describes volume as a plain channel setting.

Mute is left out on purpose. A fade moves only volume, so a muted channel stays muted while its volume ramps, and the ramp is heard once it is unmuted. Time.deltaTime drives the timing, so a fade follows the game's time scale. This matches everything else in a game that advances with that clock.

Nothing existing changes for today's calls. Every caller that uses PlayAudio, StopAudio, StopChannel, ResumeChannel, EditChannel, RemoveChannel or CheckAudioIsPlaying gets the same results. Volume still lives in channelVolume, boxed int 1 included, which Convert.ToSingle already reads.

A test should cover several behaviours. After a completed FadeOutChannel, the channel's sources are paused, with time above 0, and their volume equals the level before the fade. The stop variant leaves time at 0. EditChannel during a fade keeps the edited volume. RemoveChannel during a fade does not throw on later frames. A duration of 0 applies the target immediately. Two overlapping fade-outs restore the original level, not the partly faded one.

@@ -6,6 +6,9 @@
  * audioSource list and channelAudioSource, while channelMute and channelVolume hold its settings.
  * Pausing leaves a source's time above zero and stopping leaves it at zero, which is how PlayAudio
  * and the resume methods tell paused and free sources apart.
+ * A channel's volume can also be faded over time. The fade moves the channel's stored volume
+ * frame by frame, so sources added during a fade start at the current level, and a fade-out ends
+ * by pausing or stopping the channel and giving it back its earlier volume.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
 	private Hashtable channelMute;
 	private Hashtable channelVolume;
 	private Hashtable channelAudioSource;
+	
+	// running fade per channel: the id of the only fade allowed to change the channel's volume
+	private Hashtable channelFade;
+	// volume a fading-out channel gets back once it has been paused or stopped
+	private Hashtable channelFadeRestore;
+	private int fadeCount;
 
 	private Hashtable audioClip;
 	
@@ -48,6 +57,8 @@
 		channelMute = new Hashtable ();
 		channelVolume = new Hashtable ();
 		channelAudioSource = new Hashtable ();
+		channelFade = new Hashtable ();
+		channelFadeRestore = new Hashtable ();
 	}
 
 	public virtual void LoadAudio(string name, string path) {
@@ -201,6 +212,9 @@
 			AddChannel(channel);
 		}
 		
+		// An edit wins over a fade still running on the channel.
+		CancelFade(channel);
+		
 		channelMute[channel] = mute;
 		
 		channelVolume[channel] = volume;
@@ -212,6 +226,96 @@
 		{
 			temp[i].mute = (bool)channelMute[channel];
 			temp[i].volume = Convert.ToSingle(channelVolume[channel]);
+		}
+	}
+
+	/// <summary>
+	/// Moves the channel's volume to volume over duration seconds. The level is stored as the
+	/// channel's volume at every step, so sources added meanwhile start at the current level.
+	/// A duration of 0 or less sets the volume at once.
+	/// </summary>
+	public virtual void FadeChannel (string channel, float volume, float duration) {
+		StartFade(channel, volume, duration, false, false);
+	}
+
+	// fade out, then pause the channel, which ResumeChannel continues at its earlier volume
+	public virtual void FadeOutChannel (string channel, float duration) {
+		FadeOutChannel(channel, duration, false);
+	}
+
+	/// <summary>
+	/// Fades the channel to 0, then pauses it, or stops it when stop is set, and gives the
+	/// channel back the volume it had before the fade-out, so the next PlayAudio is heard.
+	/// </summary>
+	public virtual void FadeOutChannel (string channel, float duration, bool stop) {
+		StartFade(channel, 0, duration, true, stop);
+	}
+
+	private void StartFade (string channel, float volume, float duration, bool halt, bool stop) {
+		if(channelAudioSource[channel] == null)
+		{
+			Debug.LogWarning("Channel " + channel  + " is not existed!!!");
+			return;
+		}
+		
+		float from = Convert.ToSingle(channelVolume[channel]);
+		// A fade-out started over another one keeps the level from before the first.
+		float restore = channelFadeRestore.ContainsKey(channel) ? Convert.ToSingle(channelFadeRestore[channel]) : from;
+		
+		CancelFade(channel);
+		fadeCount++;
+		channelFade[channel] = fadeCount;
+		if(halt)
+		{
+			channelFadeRestore[channel] = restore;
+		}
+		
+		StartCoroutine(FadeRoutine(channel, fadeCount, from, volume, duration, halt, stop));
+	}
+
+	private IEnumerator FadeRoutine (string channel, int id, float from, float to, float duration, bool halt, bool stop) {
+		float elapsed = 0;
+		
+		while(elapsed < duration)
+		{
+			yield return null;
+			// EditChannel, RemoveChannel, ClearAll or a newer fade take the channel from this one.
+			if(!FadeIsCurrent(channel, id))
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			ApplyChannelVolume(channel, Mathf.Lerp(from, to, elapsed / duration));
+		}
+		
+		ApplyChannelVolume(channel, to);
+		
+		if(halt)
+		{
+			// Stop first, so the restored volume only reaches sources that are silent.
+			StopChannel(channel, stop);
+			ApplyChannelVolume(channel, Convert.ToSingle(channelFadeRestore[channel]));
+		}
+		CancelFade(channel);
+	}
+
+	private bool FadeIsCurrent (string channel, int id) {
+		return channelFade[channel] != null && (int)channelFade[channel] == id;
+	}
+
+	private void CancelFade (string channel) {
+		channelFade.Remove(channel);
+		channelFadeRestore.Remove(channel);
+	}
+
+	private void ApplyChannelVolume (string channel, float volume) {
+		channelVolume[channel] = volume;
+		
+		List<AudioSource> temp = channelAudioSource[channel] as List<AudioSource>;
+		
+		for(int i = 0; i < temp.Count; i++)
+		{
+			temp[i].volume = volume;
 		}
 	}
 
@@ -308,6 +412,7 @@
 			channelMute.Remove(channel);
 			channelVolume.Remove(channel);
 			channelAudioSource.Remove(channel);
+			CancelFade(channel);
 			
 		} catch(Exception) {
 			Debug.LogWarning("Invalid channel!");
@@ -349,6 +454,8 @@
 		channelMute.Clear();
 		channelVolume.Clear();
 		channelAudioSource.Clear();
+		channelFade.Clear();
+		channelFadeRestore.Clear();
 	}
 
 	/// <summary>
